The promotions report recomputes the line-discount and line-subtotal totals of a sale for every promoted line in it, so wide date ranges do a lot of duplicate summing. Each sale should be totalled only once per report, with the same figures as today, so long periods stay quick.

The report query returns one row per promoted line of a completed sale within the dates, and two scalar subqueries in its select list compute DescuentoLineas and BaseLineas. Both are correlated on v.id, so they are evaluated for each returned row even though their values depend only on the sale. If venta_id has no index, which still has to be checked, each evaluation may walk the whole of detalle_ventas.

Take a sale with ten lines, four of them promoted, whose line discounts add up to 10 and subtotals to 200. At present the four rows trigger eight subquery evaluations, each summing the same ten lines, so about eighty line values are added up to produce 10 and 200 four times. With a grouped subquery joined by sale, the ten lines form one group, both sums come out of it together, and the four rows pick up the same 10 and 200. A sale with a single promoted line gains less, but its two sums still share one pass.

I could keep a dictionary of totals per sale on the C# side, but that needs a second query, and a sale saved between the two reads could be missing from it. One statement avoids that. Grouping all of detalle_ventas would be shorter, yet it would total sales outside the requested period, so the subquery is limited to sales that pass the same estado, fecha and promocion_id conditions. Those conditions now appear twice and must move together, which deserves a comment. I use a LEFT JOIN so that the totals only decorate the lines and never filter them; it should also leave SQLite reading the lines in the order it probably uses now.

The inner filter must pick the sales, not the lines: unpromoted lines of a chosen sale still have to count in both sums. A test should pin that down with a sale mixing promoted and unpromoted lines, plus one sale exactly on each date bound and one sale that is not completada. The column aliases, the casts to REAL and the COALESCE to 0 stay, so whatever consumes the rows gets the same names and values.

@@ -71,16 +71,24 @@
 
             using (IDbConnection cn = Open())
             {
-                // The correlated subqueries repeat, on every line, the sums of line discounts and
-                // line subtotals for that line's sale; both date bounds are inclusive.
+                // The joined subquery t adds up line discounts and line subtotals once per sale,
+                // over all lines of each sale that has a promotion line in the period. Its filter
+                // repeats the outer WHERE, so both must change together; date bounds are inclusive.
                 IEnumerable<dynamic> lineas = cn.Query(
                     "SELECT d.promocion_id AS PromocionId, d.promocion_nombre AS Nombre, " +
                     "d.promocion_tipo AS Tipo, d.pares_promocion AS Pares, d.cantidad AS Unidades, " +
                     "d.subtotal AS Importe, d.ahorro_promocion AS Ahorro, d.venta_id AS VentaId, " +
                     "v.descuento AS DescuentoVenta, " +
-                    "(SELECT COALESCE(SUM(CAST(x.descuento AS REAL)),0) FROM detalle_ventas x WHERE x.venta_id=v.id) AS DescuentoLineas, " +
-                    "(SELECT COALESCE(SUM(CAST(x.subtotal AS REAL)),0) FROM detalle_ventas x WHERE x.venta_id=v.id) AS BaseLineas " +
+                    "t.DescuentoLineas AS DescuentoLineas, t.BaseLineas AS BaseLineas " +
                     "FROM detalle_ventas d JOIN ventas v ON v.id=d.venta_id " +
+                    "LEFT JOIN (SELECT x.venta_id AS VentaId, " +
+                    "COALESCE(SUM(CAST(x.descuento AS REAL)),0) AS DescuentoLineas, " +
+                    "COALESCE(SUM(CAST(x.subtotal AS REAL)),0) AS BaseLineas " +
+                    "FROM detalle_ventas x WHERE x.venta_id IN (" +
+                    "SELECT y.venta_id FROM detalle_ventas y JOIN ventas w ON w.id=y.venta_id " +
+                    "WHERE w.estado='completada' AND w.fecha>=@desde AND w.fecha<=@hasta " +
+                    "AND y.promocion_id IS NOT NULL) " +
+                    "GROUP BY x.venta_id) t ON t.VentaId=v.id " +
                     "WHERE v.estado='completada' AND v.fecha>=@desde AND v.fecha<=@hasta " +
                     "AND d.promocion_id IS NOT NULL",
                     new { desde = desde, hasta = hasta });
